The settings path is spelled out in full in both the load and the save routine, and the code that turns a URI into a bitmap is likewise repeated in both image helpers. If one copy changes and the other does not, settings would be saved to one place and read from another, or the two helpers would start treating the same URI differently. Each rule should be stated once, and the nested load routine and the first image helper should read more simply. File location, returned images, error handling and public members must all stay as they are.

LoadSettings and SaveSettings each build the same string: StartupPath from the library's Global class, followed by the literal Plugins\Analysis.DataView.settings. Nothing ties the two expressions together. They agree today only because both were typed the same way. The rule that no separator is added between the two parts is written as a comment in LoadSettings alone, so someone working on SaveSettings gets no hint of it.

The consequence of a mismatch is quiet. LoadSettings checks System.IO.File.Exists and simply does nothing when the file is absent, so if the save path moved and the load path did not, the user's saved settings would just stop coming back, with no error on the loading side. That makes the path the most valuable thing to state once, and the separator remark belongs next to it.

The image helpers have the same kind of repetition on a smaller scale. Both assign returnImage.Source from a new BitmapImage over a new Uri with UriKind.RelativeOrAbsolute. That UriKind is a real decision, since it is what lets both pack-style relative paths and absolute ones through. I want it in a single private method, CreateBitmap, that both overloads call, so that a relative path accepted by one is accepted by the other.

For the path I choose a private property with a getter over a static readonly field. A field would be shorter, but it would be computed once, when the class is initialised, and would then stay frozen. Both routines currently read StartupPath each time they run. Whether that value ever changes during a session still has to be checked in the library, but a property makes the question irrelevant, because SettingsFileName reads it afresh just as the present lines do.

Where the path is evaluated matters too. In SaveSettings the string is built inside the try, so a failure while reading StartupPath reaches the catch (Exception ex) block. I pass SettingsFileName straight to Serialize inside that same try, which keeps this. In LoadSettings the string is built before any try, so such a failure goes to the caller, and I leave it in that position. There I also keep a local variable, so that the existence check and the deserialisation work on one and the same string.

Take a startup path of C:\App\ as an example. The present lines give C:\App\Plugins\Analysis.DataView.settings in both routines, and the property gives the same. With C:\App and no trailing backslash, the present result is C:\AppPlugins\Analysis.DataView.settings, and it remains so. Switching to Path.Combine is tempting, but it would change where files are looked for in that second case, and this work is not meant to move anything.

LoadSettings also hides a single assignment under an if and an oddly indented try. Returning early when the file is missing lets the deserialisation sit at the normal level. The empty catch stays, because it is what keeps the current Settings object when the file cannot be read: the assignment happens only after Deserialize has returned, so a throw leaves the field alone. The comment explaining this stays with it, rewrapped for the new indentation.

The first image overload starts with a null variable and a stray extra semicolon, fills the variable only for a non-empty URI, and returns it at the end. I turn that into an immediate null for the empty string, followed by one object initialiser. Comparing a string with an empty literal cannot throw, so the check can safely stand before the try. The Image itself must still be constructed inside the try, because a failure in its constructor goes to the catch block today and should keep doing so.

With an empty string, the old code skips its if and returns null, and the new code returns null at once. With Images/icon.png, both produce an Image with that Source, Stretch.None and SnapsToDevicePixels set to true. A null URI is not equal to the empty string, so it still reaches the Uri constructor, throws there and lands in the catch. In the sized overload I keep the uri != "" condition instead of having CreateBitmap return null, since assigning null to Source is not quite the same as never setting it.

A test should pin down the round trip first: change a value in Settings, call SaveSettings, replace the object, call LoadSettings and expect the value back. A second case should put unreadable content in the file and expect the existing Settings instance to survive. For the images, which probably need an STA thread, the empty string should give null from the first overload and an Image without a Source from the sized one. Both settings routines keep their names and signatures, and the two new members are private, so no caller has to be touched.

@@ -20,6 +20,16 @@
     {
         static public Settings Settings;
 
+        /// <summary>
+        /// Full path of the settings file, used for both loading and saving. StartupPath is read
+        /// again on every access.
+        /// </summary>
+        static private string SettingsFileName
+        {
+            // The file name is appended to StartupPath without adding a separator.
+            get { return PeldaRa.Library.Global.StartupPath + @"Plugins\Analysis.DataView.settings"; }
+        }
+
         static Global()
         {
             Settings = new Settings();
@@ -32,18 +42,19 @@
         /// </summary>
         static internal Image GetImageFromURI(string uri)
         {
+            if (uri == "")
+            {
+                return null;
+            }
+
             try
             {
-                Image returnImage = null; ;
-
-                if (uri != "")
+                return new Image()
                 {
-                    returnImage = new Image();
-                    returnImage.Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
-                    returnImage.Stretch = Stretch.None;
-                    returnImage.SnapsToDevicePixels = true;
-                }
-                return returnImage;
+                    Source = CreateBitmap(uri),
+                    Stretch = Stretch.None,
+                    SnapsToDevicePixels = true
+                };
             }
             catch
             {
@@ -63,36 +74,44 @@
             {
                 if (uri != "")
                 {
-                    returnImage.Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
+                    returnImage.Source = CreateBitmap(uri);
                 }
             }
             catch { }
             return returnImage;
         }
 
+        /// <summary>
+        /// Accepts relative and absolute URIs. Errors are left to the calling image helper.
+        /// </summary>
+        static private BitmapImage CreateBitmap(string uri)
+        {
+            return new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
+        }
+
         static public void LoadSettings()
         {
-            // The file name is appended to StartupPath without adding a separator.
-            string fileName = PeldaRa.Library.Global.StartupPath + @"Plugins\Analysis.DataView.settings";
+            string fileName = SettingsFileName;
 
-            if (System.IO.File.Exists(fileName))
+            if (!System.IO.File.Exists(fileName))
             {
-                   // This replaces the default instance as a whole. If the file cannot be read,
-                   // the current settings are kept.
-                   try
-                   {
-                       Settings = XmlSerializationHelper.Deserialize<Settings>(fileName);
-                   }
-                   catch { }
+                return;
             }
+
+            // This replaces the default instance as a whole. If the file cannot be read, the
+            // current settings are kept.
+            try
+            {
+                Settings = XmlSerializationHelper.Deserialize<Settings>(fileName);
+            }
+            catch { }
         }
 
         static public void SaveSettings()
         {
             try
             {
-                string fileName = PeldaRa.Library.Global.StartupPath + @"Plugins\Analysis.DataView.settings";
-                XmlSerializationHelper.Serialize<Settings>(fileName, Settings);
+                XmlSerializationHelper.Serialize<Settings>(SettingsFileName, Settings);
             }
             catch (Exception ex)
             {
